Each workshop frame is downloaded into a memory buffer that starts empty and grows by repeated reallocation until the whole image fits. For a camera with frames of tens of megabytes, every shot allocates and copies far more memory than the frame needs, even though the same camera usually delivers the same size again. Repeated captures from one camera should take in the frame without that regrowth, including when a header changes slightly. Captures waiting for a download slot should not hold frame-sized memory. Pixels, dimensions, errors and the download cap must stay as they are.

The part of a capture that moves serious amounts of memory is the end of it, where the announced blob is transferred into a MemoryStream and handed to FitsUShortReader. The exposure dominates the clock for long shots, but with short exposures taken back to back the transfer and decode are what repeats, and it is the only place here where the process itself does work in proportion to the frame size.

Today that stream is created with no capacity. A MemoryStream that runs out of room allocates a new array, normally twice the size of the old one, and copies everything received so far. Unless the download reserves room itself, which I still have to check but think unlikely since it is only given a destination stream, every frame climbs that ladder from the bottom. The abandoned arrays near the top are big enough to land on the large object heap, where they are expensive to collect.

Take a 6000 by 4000 frame at 16 bits, with a two-block FITS header of 5,760 bytes and the data padded to whole 2,880-byte blocks. That is 48,006,720 bytes. If the first write is small, the stream starts at 256 bytes and doubles eighteen times, ending at 67,108,864. Adding up every array on the way gives 134,217,472 bytes allocated for a single frame, and the next frame from the same camera does it all again.

The useful fact is that a camera's frame size rarely changes between shots. So I remember the byte length of the last frame that decoded and reserve that much before the next transfer. The host registers this service as a singleton, so the memory of sizes survives from one capture to the next. The first frame from a camera has no remembered size, gets a capacity of zero and behaves exactly as it does now. The second, in the example, gets one array of 48,072,256 bytes, which is the previous length plus 65,536 of headroom, and never regrows.

The headroom matters more than it looks. If I reserved the exact previous length, a frame whose header gained one extra 2,880-byte block would overflow by that block, and the stream would double from 48 MB to 96 MB to hold it, which is worse than the present behaviour at its last step. Sixty-four kibibytes covers twenty-two such blocks and is negligible next to the frame.

The obvious alternative is to keep the buffers themselves and reuse them, which would also save the one remaining allocation. I decide against it because a long-lived service would then pin frame-sized arrays for as long as the process runs, including after the last workshop shot, and it would need rules for how many to keep and when to let go. A remembered number costs nothing to hold, and a wrong one only costs a little memory for one frame.

Where the reservation happens is as important as its size. The stream is currently created before the wait on the download throttle, which is harmless while it is empty. Reserving at that point would let every queued capture sit on tens of megabytes while doing nothing. I therefore keep creating the empty stream outside and set its capacity only once the slot is held, just before the transfer. The decode stays outside the gate, as it is today, so the throttle still covers the transfer alone, plus one allocation.

I also move the transfer and decode into a method of their own. The upload mode is restored after the frame has been taken, and with the buffer as a local of the capture its bytes may well stay reachable through that round trip to the camera. With a separate method, the encoded bytes go out of reach as soon as the decoded pixels come back. The comment about the exposure above not being held has to be reworded, because the exposure is no longer above it in the same method.

Sizes are remembered per controller, telescope name and camera device. Device name alone is too coarse, since two rigs with the same camera model can publish the same name while running at different binning, and they would keep overwriting each other. A collision would not be an error in any case, because the stream still grows when a frame is larger than expected. Concurrent captures are safe with a ConcurrentDictionary, where the last writer wins and either value is a reasonable guess.

A change of binning shows the cost of a wrong guess. Going from the frame above to 1500 by 1000, with the same header, gives 3,006,720 bytes received into the 48,072,256-byte array once, and then 3,072,256 is reserved for the shot after. Going the other way, 3,072,256 doubles four times to 49,156,096, still fewer steps than starting from nothing. Both cases correct themselves after one frame.

The length is read before the stream goes to the decoder, because a reader may close what it is given and Length would then throw. It is stored only after decoding succeeds, so a truncated or unreadable blob does not leave a misleading size behind. The conversion to a stream capacity is clamped to Array.MaxLength, so the headroom cannot push a remembered length beyond what an array can hold. Failures from the throttle, the transfer and the decoder still propagate as they do now.

A test should capture twice from one camera and check that pixels, width and height are right both times, then repeat with a larger and a smaller second frame so that neither growth nor spare capacity leaks into the result. If the client can be faked, the destination stream's capacity is the thing to pin down: zero on the first transfer, previous length plus 65,536 on the second, and unchanged by a frame that fails to decode. It is also worth asserting that nothing is reserved while a capture is still waiting for its slot.

@@ -19,6 +19,11 @@
 /// CCD_UPLOAD_MODE is borrowed <i>CLIENT</i> for the duration of a frame and
 /// restored afterwards, so the frame is handed over as a blob.
 /// </para>
+///
+/// <para>
+/// The size of each camera's last frame is remembered between captures, so the
+/// next download can reserve its memory once instead of growing into it.
+/// </para>
 /// </summary>
 public sealed class IndigoFrameCaptureService : IFrameCaptureService, ITelescopeCapability
 {
@@ -27,9 +32,20 @@
     private static readonly TimeSpan CaptureOverhead = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan SettingTimeout = TimeSpan.FromSeconds(20);
 
+    // Reserved on top of the last frame's size. A FITS header grows in blocks of
+    // 2880 bytes, and without this a single extra block would double the buffer.
+    private const int FrameHeadroomBytes = 64 * 1024;
+
     private readonly ILogger _log;
 
     private readonly FrameDownloadThrottle _throttle;
+
+    /// <summary>
+    /// Encoded size in bytes of the last frame each camera delivered. Only ever
+    /// a hint: a frame of another size is still received whole.
+    /// </summary>
+    private readonly ConcurrentDictionary<
+        (Guid ControllerId, string TelescopeName, string Camera), long> _frameBytes = new();
 
     /// <summary>
     /// Supplies the controller's current device selection — null where no
@@ -144,22 +160,47 @@
                 "reachable over HTTP as well as on the property port.");
         }
 
+        // A method of its own, so the encoded frame is not kept alive while the upload mode
+        // is being restored.
+        return await DownloadFrameAsync(
+            client, image, (controllerId, telescopeName, camera), ct);
+    }
+
+    /// <summary>
+    /// Transfers an announced frame from the server and decodes it.
+    ///
+    /// <para>
+    /// The buffer is reserved from the size of the camera's previous frame, so
+    /// repeated captures do not reallocate and copy their way up to it.
+    /// </para>
+    /// </summary>
+    private async Task<(ushort[] Pixels, int Width, int Height)> DownloadFrameAsync(
+        IndigoClient client, IndigoPropertyVector image,
+        (Guid ControllerId, string TelescopeName, string Camera) source, CancellationToken ct)
+    {
         using var buffer = new MemoryStream();
         // Cap concurrent workshop downloads. The gate is tight around the
-        // transfer alone — the exposure above is never held, so up to the cap
-        // can expose at once and only their (brief) downloads serialize.
+        // transfer alone — the exposure is over before it is entered, so
+        // exposures never hold it and only the (brief) downloads serialize.
         using (await _throttle.EnterAsync(ct))
         {
-            // BlobPath is non-null here because the watch predicate only accepts vectors that
+            // Reserved only once the slot is held, so captures still queueing for one do not
+            // each sit on a frame's worth of memory.
+            buffer.Capacity = ExpectedFrameBytes(source);
+            // BlobPath is non-null here because the capture only watches for vectors that
             // carry one.
             await client.DownloadBlobAsync(image.BlobPath!, buffer, ct);
         }
 
         // Rewinds the stream the download just wrote to, so the reader starts at the first byte.
         buffer.Position = 0;
+        // Taken before the read, because a reader may close the stream it is given.
+        var frameBytes = buffer.Length;
         (ushort[] Pixels, int Width, int Height) frame = FitsUShortReader.Read(buffer, "frame");
+        // Remembered only now, so a truncated or unreadable blob does not set the size.
+        _frameBytes[source] = frameBytes;
         _log.LogDebug("INDIGO [{Telescope}] workshop frame {W}x{H}",
-            telescopeName, frame.Width, frame.Height);
+            source.TelescopeName, frame.Width, frame.Height);
         return frame;
     }
 
@@ -196,6 +237,16 @@
             SettingTimeout, CancellationToken.None));
     }
 
+    /// <summary>
+    /// Bytes to reserve for the camera's next frame: the size of its last one
+    /// plus headroom, or 0 when it has not delivered one yet.
+    /// </summary>
+    private int ExpectedFrameBytes(
+        (Guid ControllerId, string TelescopeName, string Camera) source) =>
+        _frameBytes.TryGetValue(source, out var last)
+            ? (int)Math.Min(last + FrameHeadroomBytes, Array.MaxLength)
+            : 0;
+
     private sealed class Restore : IAsyncDisposable
     {
         private readonly Func<Task>? _undo;
